Tariff amounts with a fraction cannot be uploaded. The timed and overnight rules take a unit multiplier, yet a charge such as "2.5" with unit 100 is rejected, although 250 is a perfectly good result. A very large amount is worse: it silently wraps into a wrong number.

Accept fractional amounts whenever the scaled result is whole, and refuse anything that is not whole or does not fit. A refusal should say which tariff and which amount is at fault, and leave the rule as it was. Whole amounts must upload exactly as today.

Both From methods build their amounts the same way: Convert.ToInt32 on the tariff text, then a multiplication by unit, then ToString. The conversion to an integer comes first, so the text has to be a whole number before the multiplier gets any say. That order is the cause of the problem, because the multiplier exists precisely to move the amount into a finer unit where a fraction disappears.

Take a timed tariff with MaxCharge "20", ChargeStr "2.5|3" and unit 100. Under the present lines max_day_price becomes "2000", and then Convert.ToInt32("2.5") throws a FormatException. With the new lines the same tariff gives max_day_price "2000", unit_price1 and max_price1 "250", unit_price2 and max_price2 "300", and empty strings for the third and fourth segments.

The overnight rule has the same fault in one line. Charge "15" with unit 100 gives amount "1500" today and still does afterwards, while Charge "7.5" throws today and gives "750" afterwards. The message-queue communicator passes a unitprice value to the overnight From as this multiplier, so scaling is part of the real upload path and not just an unused parameter.

The second weakness is quieter. The product of two ints is not checked here, so unless the project is built with overflow checking, MaxCharge "30000000" with unit 100 wraps and the rule carries "-1294967296". A negative daily cap sent as if it were valid is worse than a failure. I want the range judged on the scaled value, because that is the number that actually goes into the request.

The third weakness is what a failure leaves behind. The timed From sets rule_id, charge_rule_name, free_minutes and max_day_price before it looks at the segments, so a bad second segment leaves a rule with the new identity and cap but old prices for some segments. The comment in the overnight From admits the same thing about its ID and name. Converting everything first and assigning afterwards removes that state without any rollback code.

I put the arithmetic in one small internal static class, TariffAmountConverter, because the two rule models share no visible behaviour apart from this calculation. Repeating a decimal parse, a wholeness test and a range test at each of the six present conversions would invite them to drift apart. A common base class for the rules would also work, but it would change the shape of types that are serialized, for the sake of one function.

Decimal is the right type for this. With double, some products of a fraction and 100 land slightly off the whole number, and I would then need a tolerance to decide what counts as whole. In decimal, 2.5 times 100 is exactly 250.0, and comparing the result with its truncated value is a precise test. The final conversion to int drops the trailing zero, so the text is "250" and never "250.0".

I refuse a result that is not whole instead of rounding it. An amount of "2.555" with unit 100 comes to 255.5, and choosing 255 or 256 would mean this code decides what a driver pays. The same rule covers unit 1, which is the default: "2.5" still raises a FormatException there, just as it does now. A value like "20.00" with unit 1 becomes acceptable and yields "20", which follows directly from the wish to accept any whole result.

Parsing needs care, because Convert.ToDecimal would be too generous. It allows thousands separators, so under many cultures "1,5" would be read as 15. I combine NumberStyles.Integer with AllowDecimalPoint, which keeps the surrounding blanks and leading sign that the integer conversion tolerates, and adds only the point. The invariant culture makes the point mean the same on every machine, which matters for text that comes from a stored tariff. This needs System.Globalization among the imports.

Missing text has to keep its present meaning. Convert.ToInt32 returns 0 for a null string, so a null MaxCharge or Charge produces "0" today, and the helper returns "0" for null as well. An empty string is different: it throws a FormatException now and continues to do so. That also covers an empty ChargeStr, whose split gives a single empty entry, and a trailing separator as in "5|3|".

The segment rules stay as they are in every other respect. Only the first four entries are converted, so text after the fourth is still ignored, even if it is not numeric. Fewer entries leave the remaining prices as empty strings. I start from an array of four empty strings and loop up to the shorter of the two lengths, which expresses both limits at once and makes the old null-or-empty check on the split result unnecessary, since Split always returns at least one entry.

The exception types also stay recognisable: FormatException for text that is malformed or not whole, OverflowException for a value out of range. What changes is the message, which now carries the tariff ID, the field, the offending text and the unit. For segments the field reads ChargeStr[1] to ChargeStr[4], counted from one to match the property suffixes. The messages are in Chinese, and the parse failure is kept as the inner exception.

One point remains to be checked: the declared types of MaxCharge and Charge. The summaries quote them as strings, so they probably are, and I pass them through Convert.ToString with the invariant culture, which returns a string unchanged and would also cope with a numeric property. The comment beside the max_day_price default needs a slight correction too, because a failed From now always leaves "2000" in place on a fresh rule, even when MaxCharge itself was fine.

A test should pin down the whole-number case first: MaxCharge "20", ChargeStr "5|3|2" and unit 100 must still give "2000", "500", "300", "200" and an empty fourth price. Next come "2.5" with unit 100, "2.555" with unit 100, "2.5" with unit 1, "1,5", null and "30000000" with unit 100. The most valuable check is a tariff whose second segment is bad: after the exception, rule_id and max_day_price must hold what they held before the call, and the message must contain the tariff ID and ChargeStr[2].

@@ -5,7 +5,8 @@
  * rules. Callers fill the tree, often through the From methods on the rule models. When the base
  * class asks for the body, the tree is serialized to JSON, saved in ReqPackText, passed through
  * BJNetComm.encString_RC4_2 and returned as UTF-8 bytes. ToXml reads ReqPackText, so it shows
- * request content only after PackBody has run.
+ * request content only after PackBody has run. The From methods scale tariff amounts to whole
+ * numbers of the uploaded unit, and throw without touching the rule when an amount does not fit.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Park.Tariff;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace tordenia.os.Custom.PELRIRIO
@@ -208,6 +210,51 @@
         /// 产品详情数组对象
         /// </summary>
         public List<Product_Model> product { get; set; }
+    }
+
+    /// <summary>
+    /// Scales tariff amounts for the timed and overnight rules. The work is done in decimal, so
+    /// "2.5" with unit 100 gives exactly "250".
+    /// </summary>
+    internal static class TariffAmountConverter
+    {
+        // Surrounding blanks, a leading sign and a decimal point are accepted. Thousands separators
+        // are not, so "1,5" is refused and not read as 15.
+        private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns amount multiplied by unit as whole-number text. tariffId and field are used only
+        /// in the exception message.
+        /// </summary>
+        public static string Scale(string amount, int unit, string tariffId, string field)
+        {
+            // A null amount counts as zero, while an empty one fails to parse below.
+            if (amount == null) return "0";
+            decimal scaled;
+            try
+            {
+                scaled = decimal.Parse(amount, AmountStyle, CultureInfo.InvariantCulture) * unit;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe("格式错误", amount, unit, tariffId, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe("超出范围", amount, unit, tariffId, field), ex);
+            }
+            // Rounding would change what the driver pays, so a leftover fraction is an error.
+            if (scaled != decimal.Truncate(scaled))
+                throw new FormatException(Describe("换算后不是整数", amount, unit, tariffId, field));
+            if (scaled > int.MaxValue || scaled < int.MinValue)
+                throw new OverflowException(Describe("超出范围", amount, unit, tariffId, field));
+            return decimal.ToInt32(scaled).ToString();
+        }
+
+        private static string Describe(string reason, string amount, int unit, string tariffId, string field)
+        {
+            return string.Format("计费标准[{0}]的{1}金额[{2}]{3},单位倍数[{4}]", tariffId, field, amount, reason, unit);
+        }
     }
 
     /// <summary>
@@ -241,8 +288,8 @@
             this.unit5 = "";
             this.unit_price5 = "";
             this.max_price5 = "";
-            // This default applies only while From is not called with a non-null model, because
-            // From always overwrites max_day_price.
+            // This default applies only until From completes with a non-null model, because From
+            // then always overwrites max_day_price.
             this.max_day_price = "2000";
             this.full_charge = "0";
             // The chained assignment sets all six child rule IDs to "0".
@@ -352,31 +399,40 @@
         /// <summary>
         /// Copies one tariff into the rule and multiplies each amount by unit. Example: MaxCharge
         /// "20", ChargeStr "5|3|2" and unit 100 give max_day_price "2000", segment prices "500",
-        /// "300" and "200", and an empty fourth price.
+        /// "300" and "200", and an empty fourth price. Amounts may have a fraction as long as the
+        /// scaled value is whole; otherwise a FormatException is thrown and the rule is unchanged.
         /// </summary>
         public void From(PELRIRIOTariffTemModel model, int unit = 1)
         {
             // A null model leaves every constructor default in place, and the unit_price and
             // max_price fields stay null.
             if (model == null) return;
+            // Every amount is converted before the first property is set, so a bad tariff cannot
+            // leave the rule half filled.
+            string dayPrice = TariffAmountConverter.Scale(
+                Convert.ToString(model.MaxCharge, CultureInfo.InvariantCulture), unit, model.TariffID, "MaxCharge");
+            // Split always returns at least one entry. An empty ChargeStr gives one empty string,
+            // which is rejected with a FormatException, so the first segment is always parsed.
+            string[] segments = model.ChargeStr.Split('|');
+            // When ChargeStr has fewer than four entries, the missing segments keep "" rather than
+            // null. Entries after the fourth are ignored, so the fifth segment keeps its blank
+            // defaults.
+            string[] prices = new string[] { "", "", "", "" };
+            for (int i = 0; i < prices.Length && i < segments.Length; i++)
+            {
+                prices[i] = TariffAmountConverter.Scale(
+                    segments[i], unit, model.TariffID, string.Format("ChargeStr[{0}]", i + 1));
+            }
+
             rule_id = model.TariffID;
             charge_rule_name = model.CarTypeName;
             free_minutes = model.FreeLeaveMinute;
-            max_day_price = (Convert.ToInt32(model.MaxCharge) * unit).ToString();
-            // Split always returns at least one entry. An empty ChargeStr gives one empty string,
-            // which Convert.ToInt32 rejects with a FormatException, so the first segment is always
-            // parsed.
-            List<string> models = new List<string>(model.ChargeStr.Split('|'));
-            if (models == null || models.Count == 0)
-                return;
-            // Each segment's unit price and cap get the same scaled value. Entries after the
-            // fourth are ignored, so the fifth segment keeps its blank defaults.
-            unit_price1 = max_price1 = (Convert.ToInt32(models[0]) * unit).ToString();
-            // When ChargeStr has fewer than four entries, the missing segments get "" rather than
-            // null.
-            unit_price2 = max_price2 = (models.Count > 1 ? (Convert.ToInt32(models[1]) * unit).ToString() : "");
-            unit_price3 = max_price3 = (models.Count > 2 ? (Convert.ToInt32(models[2]) * unit).ToString() : "");
-            unit_price4 = max_price4 = (models.Count > 3 ? (Convert.ToInt32(models[3]) * unit).ToString() : "");
+            max_day_price = dayPrice;
+            // Each segment's unit price and cap get the same scaled value.
+            unit_price1 = max_price1 = prices[0];
+            unit_price2 = max_price2 = prices[1];
+            unit_price3 = max_price3 = prices[2];
+            unit_price4 = max_price4 = prices[3];
         }
     }
 
@@ -464,16 +520,18 @@
         /// <summary>
         /// Sets only the ID, name, scaled amount and temp_charge_id. is_fixed and
         /// long_rule_description stay null unless the caller sets them. For example, Charge "15"
-        /// with unit 100 gives amount "1500".
+        /// with unit 100 gives amount "1500", and Charge "7.5" gives "750".
         /// </summary>
         public void From(PELRIRIOTariffLongModel model, int unit = 1)
         {
             if (model == null) return;
+            // Scale throws on a Charge that is not numeric, not whole after scaling or too large.
+            // It runs first, so a bad tariff leaves the rule as it was.
+            string scaledCharge = TariffAmountConverter.Scale(
+                Convert.ToString(model.Charge, CultureInfo.InvariantCulture), unit, model.TariffID, "Charge");
             rule_id = model.TariffID;
             charge_rule_name = model.TariffName;
-            // Convert.ToInt32 throws on a non-numeric Charge, so a bad tariff stops the conversion
-            // part-way, leaving the rule ID and name already set.
-            amount = (Convert.ToInt32(model.Charge) * unit).ToString();
+            amount = scaledCharge;
             temp_charge_id = model.TempChargeID;
         }
     }
